Attack effects around the hero are sized from the equipped weapon's class, but that class is read only once, one frame after the hero starts. If the weapon is upgraded or swapped later, every attack keeps the old scale. And if the player is not ready by that first frame, the effects stay at scale 1 for the rest of the session.

Attack effects should always match the class of the weapon equipped at the moment of the attack, including weapons changed mid-session. While no player exists yet, they should keep the neutral scale of 1.

Today the scale of every attack effect comes from the `ratio` field. `Start` launches the `StartNext` coroutine. That coroutine yields once, returns early if `PlayerController.Instance` is null, and otherwise switches on `myWeapon.weaponData.baseData.weaponClass`. The switch sets `ratio` to 1, 1.2, 1.5 or 1.8 for C, B, A and S. Nothing touches `ratio` after that. `EffectGen` multiplies `Vector3.one` by whatever value was stored then.

That gives two weaknesses. The first is staleness. The class is sampled exactly once per hero lifetime. A game that lets the player upgrade or swap a weapon, which the existence of weapon classes strongly suggests, keeps spawning effects at the first weapon's size. Take a B-class weapon at start and an S-class upgrade later. Today every attack after the upgrade still spawns at 1.2. The wanted result is 1.8.

The second is the early exit. If `PlayerController.Instance` is still null after the single yielded frame, the coroutine gives up and the ratio is 1 for good. A player that appears on frame three therefore never gets the scale its weapon class calls for.

I see two ways to fix the staleness. One is to have the weapon or player code notify this component whenever the weapon changes. That means touching other classes and inventing an event this file does not own. The other is to re-read the class where the ratio is actually used, which is in `EffectGen` just before spawning. Attacks are infrequent, animation-driven calls, and the lookup is a short field chain. Reading it there is cheap, and it keeps the whole behaviour inside this component.

I will still remember which class the current ratio was computed for, in a nullable `EObjectClass` field. The mapping then only runs when the class actually differs. A null value also marks "not read yet" without needing a separate flag.

The mapping moves into its own small static function that takes a class and returns a float. The values for C, B, A and S stay exactly 1, 1.2, 1.5 and 1.8. An explicit default returns 1.

The default matters now that the ratio can change more than once. With the old switch, an unknown class simply left `ratio` untouched. That was harmless when `ratio` could only still be 1. With repeated refreshes, moving from an S weapon to a class outside the four listed would otherwise leave the effects at 1.8. Returning 1 for unknown classes keeps the promise already written in the field's summary: classes outside C, B, A and S give 1.

The refresh logic itself is one private method. It returns quietly while `PlayerController.Instance` is null. Otherwise it reads the current class and compares it with the remembered one. If they differ, it stores the new class and the new ratio. This guard is not a general null-proofing pass. It carries over the existing early exit from the coroutine, and it is what keeps the ratio at 1 while there is no player, as the task asks.

I leave the dragon methods alone. They dereference the player unconditionally today, and this change is about effect size, not dragon spawning.

The coroutine stays, but it becomes a wait instead of a one-shot check. It still yields one frame first, so the ordering that lets other components finish initialising is preserved. Then it keeps yielding while `PlayerController.Instance` is null, and calls the refresh once the player exists. The loop cannot outlive the hero, because Unity stops a component's coroutines when its object is destroyed or deactivated. Strictly, with the refresh now happening on every attack, the coroutine is not required for correctness. I keep it so the ratio is already right before the first attack. That matters if anything else ever reads it, and it keeps the startup behaviour familiar.

Take the late-player example again. Suppose the player exists only from frame three, with an A weapon. Today the coroutine sees null after one frame and exits, so the ratio is 1 and effects spawn at prefab scale. With the new loop, it waits until frame three and stores 1.5. Even without the loop, the first attack would refresh and spawn at 1.5.

For the upgrade example, B then S: the first attacks spawn at 1.2. After the upgrade, the next call into `EffectGen` reads S, sees it differs from the remembered B, stores 1.8, and spawns at 1.8. Later attacks with S skip the mapping because the class matches. A downgrade back to C would give 1 on the next attack.

There are a few edge cases. The refresh sits inside the existing `src != null` branch of `EffectGen`, so a missing prefab still spawns nothing and does no extra work. Effects already spawned before a weapon change keep their old scale. They are short-lived children of the hero, and the task only asks about effects at the moment of the attack. The dragons are unaffected, since they always use `Vector3.one`. The comment on the `ratio` field must change, because it describes the ratio as fixed after `StartNext`. The comment in the coroutine about leaving the ratio at 1 when the player is null no longer holds in that form either.

A test should pin down the following. Effects scale by the mapped value for each of C, B, A and S. A class change between two attacks changes the scale of the second effect. A class outside the four gives 1 even after a larger ratio was in use. And with no player at all, effects spawn at 1 without errors from `EffectGen` itself.

@@ -23,10 +23,15 @@
     GameObject dragonEffect;
 
     /// <summary>
-    /// Scale applied to spawned attack effects; stays 1 until StartNext runs, and for any weapon
-    /// class outside C, B, A and S.
+    /// Scale applied to spawned attack effects; follows the class of the weapon currently equipped.
+    /// It is 1 until that weapon can be read, and for any weapon class outside C, B, A and S.
     /// </summary>
     private float ratio = 1f;
+
+    /// <summary>
+    /// Weapon class the current ratio was worked out for; null until the weapon has been read.
+    /// </summary>
+    private EObjectClass? ratioClass = null;
 
     private void Start()
     {
@@ -36,26 +41,44 @@
     private IEnumerator StartNext()
     {
         // Waiting one frame lets PlayerController.Instance be assigned before it is read; if it is
-        // still null the ratio stays 1.
+        // still null, keep waiting for it while the ratio stays 1.
         yield return null;
+        while (PlayerController.Instance == null)
+            yield return null;
+        RefreshRatio();
+    }
+
+    /// <summary>
+    /// Reads the class of the weapon currently equipped and updates the ratio when it differs from
+    /// the class the ratio was last worked out for. Does nothing while there is no player.
+    /// </summary>
+    private void RefreshRatio()
+    {
         if (PlayerController.Instance == null)
-            yield break;
-        switch (PlayerController.Instance.myWeapon.weaponData.baseData.weaponClass)
+            return;
+        EObjectClass weaponClass = PlayerController.Instance.myWeapon.weaponData.baseData.weaponClass;
+        if (ratioClass == weaponClass)
+            return;
+        ratioClass = weaponClass;
+        ratio = RatioForClass(weaponClass);
+    }
+
+    private static float RatioForClass(EObjectClass weaponClass)
+    {
+        switch (weaponClass)
         {
             case EObjectClass.C:
-                ratio = 1f;
-                break;
+                return 1f;
             case EObjectClass.B:
-                ratio = 1.2f;
-                break;
+                return 1.2f;
             case EObjectClass.A:
-                ratio = 1.5f;
-                break;
+                return 1.5f;
             // Example: an S-class weapon gives ratio 1.8, so every attack effect is spawned at 1.8
             // times its prefab scale.
             case EObjectClass.S:
-                ratio = 1.8f;
-                break;
+                return 1.8f;
+            default:
+                return 1f;
         }
     }
 
@@ -84,6 +107,9 @@
     {
         if (src != null)
         {
+            // The weapon may have changed since the last attack, so the ratio is brought up to date
+            // before spawning.
+            RefreshRatio();
             // Parented to the hero so the effect follows it and 0.3 units above its pivot; a null
             // source spawns nothing.
             GameObject gen = Instantiate(src, transform.position + new Vector3(0f, 0.3f, 0f), Quaternion.identity, transform);
